The check-in tests barely check that a turned-down check-in leaves the data alone. The refusal cases share one database and only count registrations once at the end. The failed-step case looks at three values and never at a deposit. Each case also runs in only one response format, so most messages are untested in the other. Every refusal and the failed step should stand alone, run in both formats, prove that none of the tables a check-in writes has changed, and show that a corrected request then goes through. No existing check may be lost.

The promise behind these tests is that a check-in either happens completely or not at all. The success side is covered well: registration, reservation counts, guest line, room, nightly positions and serial are all read back. The other side is thin. Checkin_Refusals goes through four refusals on one database and asks a single question of the data at the very end, whether FO_CHECKIN has zero rows. Checkin_FailedStepKeepsNothing asks three: the same count, CHECK_IN_RMS, and the 'W' serial.

That leaves room for a real fault to pass. Suppose the dirty-room refusal spends a registration number before it answers, so the serial goes from 500 to 501. The current refusal test compares the message, moves on, and finally counts FO_CHECKIN, which is still 0, so it passes. The same goes for a position left in FO_ROOM_POS or a room set to occupied. Nothing in that method reads any of those tables.

The format gap is the second weakness. The departure-date refusal is only requested with REQTY "0" and read as XML, while the stale-count, dirty-room and maximum-rooms refusals are only requested as JSON. So four messages are checked, but each in one representation. A message missing from one of the two builders would go unnoticed for whichever half is not exercised.

The third is the shared database. Each step depends on the previous one having left things clean, which is the very thing in question, and the room status has to be put back to 'V' by hand halfway through. If the first assertion fails, the other three refusals are not run at all. Splitting the method gives each refusal its own database and its own name in the results.

For the data check I could write more individual field asserts into each case, in the style of the existing ones. That multiplies quickly, and it only catches the columns somebody thought of. Comparing whole tables before and after the call is shorter and stricter. The method that reads them takes ten tables: the seven a plain check-in writes, plus FC_ROOM_TRN, FO_MISC_TRN and FO_MISC_ADJ_TRN, which the deposit case already shows being written.

The comparison has to be stable and readable. A SELECT without an order gives rows in no promised sequence, so I sort the row texts ordinally before joining them. DBNull is written as NULL, because otherwise a NULL overwritten with an empty string would look the same. The result is kept per table, and the check returns the names of the tables that differ, so a failure for the dirty-room example above reports FO_TRN_TYPE rather than a wall of text.

A check that nothing changed has an obvious trap: it also passes when it looks at nothing. I therefore use the same comparison in the success cases. After the first plain check-in it must name exactly FO_CHECKIN, FO_CHECKIN_DET, FO_RESERVE, FO_RESERVE_DET, FO_ROOM, FO_ROOM_POS and FO_TRN_TYPE. With a deposit it must name all ten. That proves each table in the list is one the comparison can see moving, and it also pins that a stay without a deposit leaves the folio and advance tables alone.

The exact list of seven is slightly stronger than anything asserted today. The deposit case insists on exactly one FC_ROOM_TRN row for registration 501, and that row is the deposit credit, so without a deposit there is probably no row at all. I prefer the exact list to a looser containment check, since an unexpected folio line on a plain check-in is worth hearing about.

Each refusal goes through one shared assertion: take the picture, make the call, compare ERRMSG, require that RETVAL is not "1", and require that no table differs. I keep RETVAL as "not 1" there because only the departure-date and failed-step cases state "0" today, and the maximum-rooms case carries ALERTIND 2, which may be answered differently. The cases that do state "0" keep stating it, and the two ALERTIND values stay where they are, now in both formats.

Reading both formats needs one small accessor that goes to XmlField when REQTY is "0" and to JObject otherwise. I pass the format explicitly instead of guessing it from the first character of the response, because a guess would accept JSON for a caller who asked for XML. With the explicit value, the wrong format fails to parse and the test fails, as it should.

After a refusal I also want to see that the desk can carry on. Each case puts its condition right, sends the ordinary request and expects a single FO_CHECKIN row with REG_NO 501. For the departure date that just means a fresh request with the proper dates; for the dirty room it means status 'V' again, and for maximum rooms it means TOT_ROOMS back to 10. I read the number from the table rather than the response, because the XML success fields beyond RETVAL are not something the present tests establish.

The stale-count refusal deserves the situation its text describes. Today VCHKINPAX is "1" while 0 is stored, which is a made-up mismatch. The realistic one is a screen opened for room 202 before room 201 was checked in: it still sends 0 and 0 while the reservation holds one room and two guests. Under the rule that the counts must equal the stored ones, this should get the same message, though I still have to check that no other refusal answers first. Here the data is not empty beforehand, so a count of zero registrations could not express the check, while the before-and-after comparison does.

The failed step gets the same treatment. Deleting the guest lines gives "Checkin guest details not saved." with RETVAL "0"; the three existing value checks stay, the ten tables must be as they were, and putting the guest lines back must yield 501. A second case adds the 1000 deposit. After the failure DEPOSIT_AMT must still be 1000, and after the retry FC_ROOM_TRN must hold exactly one line of 1000, so money is neither lost nor credited twice. Both the guest lines and the deposit rows are then needed in more than one place, so their inserts move into small seeding methods with unchanged SQL.

The visible consequence for anyone running the suite is in the names: Checkin_Refusals gives way to four tests named after what they refuse, and the failed-step test reports once per format. Anything that filters on the old name has to follow. It also creates more databases than before, which I accept, because isolation is what makes each result mean something. The opening comment needs to describe the before-and-after comparison and the two formats so the next case is written the same way.

@@ -3,11 +3,14 @@
  * two-room reservation with two guest lines and two vacant rooms. Request builds a check-in of the
  * first guest into room 201, with expected counts that match a reservation where no one has
  * checked in yet. Each test adjusts fields or rows and then calls fnFoCheckin. REQTY "1" returns
- * JSON, read through JObject, and "0" returns XML, read through XmlField. The cases cover the
- * tables a check-in writes, moving a deposit to the folio, rollback on a failed step, name
- * formatting, room-position checks by request source, sharing, and refusals.
+ * JSON, read through JObject, and "0" returns XML, read through XmlField; Field picks the reader
+ * from REQTY. The cases cover the tables a check-in writes, moving a deposit to the folio, rollback
+ * on a failed step, name formatting, room-position checks by request source, sharing, and refusals.
+ * Refusals and the failed step run in both formats, and AssertRefused compares all the tables a
+ * check-in writes before and after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CommonFunction;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,12 @@
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("MM/dd/yyyy");
         private static readonly string Dep = DateTime.Now.AddDays(2).ToString("MM/dd/yyyy");
+        // The tables a check-in writes; the last three only when the reservation holds a deposit.
+        private static readonly string[] CheckinTables =
+        {
+            "FO_CHECKIN", "FO_CHECKIN_DET", "FO_RESERVE", "FO_RESERVE_DET", "FO_ROOM", "FO_ROOM_POS", "FO_TRN_TYPE",
+            "FC_ROOM_TRN", "FO_MISC_TRN", "FO_MISC_ADJ_TRN"
+        };
         public CommonFunctionCheckinTests(SqlServerFixture f) { this.f = f; }
 
         // Reservation 101 in USD for two DLX rooms of two adults, guests 5001 and 5002; rooms 201 and 202 vacant; next 'W' number 501.
@@ -51,8 +60,23 @@
             f.Exec(db, "INSERT INTO FO_RESERVE (COMPANY_ID, RESERVE_NO, R_NO, RESERVE_STATUS, RESERVE_ROOMS, PAX, ADULT, CHILD, CH_2, CH_3, CHECK_IN_RMS, CHECK_IN_PAX, CHECK_IN_ADULT, "
                 + "ARRIVAL_DT, ARRIVAL_TM, DEPARTURE_DT, DEPARTURE_TM, ROOM_TY_ID, RATE_TY_ID, CURRENCY_ID, GUEST_ID, GUEST1_TITLE_ID, GUEST1_NM, TARIFF, DEPOSIT_AMT) "
                 + "VALUES ('H1', 101, 100, 1, 2, 4, 4, 0, 0, 0, 0, 0, 0, '" + Today + "', '14:00', '" + Dep + "', '12:00', 'DLX', 'RACK', 'USD', '5001', 'MR', 'Rao, Anil', 4000, 0)");
+            SeedGuestLines(db);
+            return db;
+        }
+
+        // The two guest lines of reservation 101; the failed-step cases delete them and put them back.
+        private void SeedGuestLines(string db)
+        {
             f.Exec(db, "INSERT INTO FO_RESERVE_DET (COMPANY_ID, RESERVE_NO, GUEST_SNO, G_ID, GUEST_TITLE_ID, GUEST_NM) VALUES ('H1', 101, 1, '5001', 'MR', 'Rao, Anil'), ('H1', 101, 2, '5002', 'MR', 'Rao, Ravi')");
-            return db;
+        }
+
+        // A 1000 deposit backed by an advance row of type 'A' with DISP_SNO 7, whose revenue ADV exists.
+        private void SeedDeposit(string db)
+        {
+            f.Exec(db, "UPDATE FO_RESERVE SET DEPOSIT_AMT = 1000 WHERE RESERVE_NO = 101");
+            f.Exec(db, "INSERT INTO FO_MISC_SNO (COMPANY_ID, MISC_TY_ID, REV_ID) VALUES ('H1', 'A', 'ADV')");
+            f.Exec(db, "INSERT INTO FC_REVENUE (COMPANY_ID, REVENUE_ID, REVENUE_NM) VALUES ('H1', 'ADV', 'Advance')");
+            f.Exec(db, "INSERT INTO FO_MISC_TRN (COMPANY_ID, RESERVE_NO, TRN_NO, DISP_SNO, TRN_DT, MISC_TY_ID, AMT, SETL_MODE_ID, STATUS_IND) VALUES ('H1', 101, 1, 7, '" + Today + "', 'A', 1000, '1', 1)");
         }
 
         /// <summary>
@@ -92,10 +116,63 @@
             return d.SelectSingleNode("/WINHMS/HEAD/RETMSG/" + name).InnerText;
         }
 
+        // Reads a response field in the format reqTy asked for; the wrong format fails to parse.
+        private static string Field(string response, string reqTy, string name)
+        {
+            return reqTy == "0" ? XmlField(response, name) : (string)JObject.Parse(response)[name];
+        }
+
+        /// <summary>
+        /// The content of each check-in table as text. Rows are sorted because the SELECT promises
+        /// no order, and NULL is spelled out so that it differs from an empty string.
+        /// </summary>
+        private Dictionary<string, string> Snapshot(string db)
+        {
+            var tables = new Dictionary<string, string>();
+            foreach (string table in CheckinTables)
+            {
+                var rows = new List<string>();
+                foreach (System.Data.DataRow row in f.Query(db, "SELECT * FROM " + table).Rows)
+                    rows.Add(string.Join("|", Array.ConvertAll(row.ItemArray, c => c == DBNull.Value ? "NULL" : c.ToString())));
+                rows.Sort(StringComparer.Ordinal);
+                tables[table] = string.Join("\n", rows);
+            }
+            return tables;
+        }
+
+        // Names the tables that differ from the snapshot, in the order of CheckinTables.
+        private string[] ChangedTables(string db, Dictionary<string, string> before)
+        {
+            var after = Snapshot(db);
+            return Array.FindAll(CheckinTables, table => before[table] != after[table]);
+        }
+
+        /// <summary>
+        /// Sends a request that must be turned down with the given message and must leave every
+        /// check-in table as it was. Returns the response for further checks.
+        /// </summary>
+        private string AssertRefused(string db, ClsCheckin req, string reqTy, string message)
+        {
+            var before = Snapshot(db);
+            string response = req.fnFoCheckin();
+            Assert.Equal(message, Field(response, reqTy, "ERRMSG"));
+            Assert.NotEqual("1", Field(response, reqTy, "RETVAL"));
+            Assert.Empty(ChangedTables(db, before));
+            return response;
+        }
+
+        // The ordinary request goes through as the only registration, still with number 501.
+        private void AssertFirstCheckin(string db, string reqTy)
+        {
+            Assert.Equal("1", Field(Request(db, reqTy).fnFoCheckin(), reqTy, "RETVAL"));
+            Assert.Equal(501, Convert.ToInt64(Row(db, "SELECT REG_NO FROM FO_CHECKIN")["REG_NO"]));
+        }
+
         [Fact]
         public void Checkin_RecordsRegistrationAndOccupiesRoom()
         {
             string db = NewDb();
+            var before = Snapshot(db);
             JObject r = JObject.Parse(Request(db).fnFoCheckin());
             Assert.Equal("1", (string)r["RETVAL"]);
             // REGNO is the 'W' serial plus one: 500 + 1 = 501.
@@ -128,6 +205,8 @@
             Assert.Equal(3, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM FO_ROOM_POS WHERE STATUS_IND = 'B' AND ROOM_RESERVE_NO = '201' AND TRN_IND = 0")));
             // The serial row is advanced to the number handed out.
             Assert.Equal(501, Convert.ToInt64(f.Scalar(db, "SELECT TRN_SNO FROM FO_TRN_TYPE WHERE TRN_TY_ID = 'W'")));
+            // Without a deposit the folio and advance tables stay as they were.
+            Assert.Equal(new[] { "FO_CHECKIN", "FO_CHECKIN_DET", "FO_RESERVE", "FO_RESERVE_DET", "FO_ROOM", "FO_ROOM_POS", "FO_TRN_TYPE" }, ChangedTables(db, before));
 
             // The second room closes the reservation, and its allotment ("A") positions go.
             var req = Request(db);
@@ -147,12 +226,8 @@
         public void Checkin_MovesReservationDepositToFolio()
         {
             string db = NewDb();
-            // A 1000 deposit backed by an advance row of type 'A' with DISP_SNO 7, whose revenue
-            // ADV exists.
-            f.Exec(db, "UPDATE FO_RESERVE SET DEPOSIT_AMT = 1000 WHERE RESERVE_NO = 101");
-            f.Exec(db, "INSERT INTO FO_MISC_SNO (COMPANY_ID, MISC_TY_ID, REV_ID) VALUES ('H1', 'A', 'ADV')");
-            f.Exec(db, "INSERT INTO FC_REVENUE (COMPANY_ID, REVENUE_ID, REVENUE_NM) VALUES ('H1', 'ADV', 'Advance')");
-            f.Exec(db, "INSERT INTO FO_MISC_TRN (COMPANY_ID, RESERVE_NO, TRN_NO, DISP_SNO, TRN_DT, MISC_TY_ID, AMT, SETL_MODE_ID, STATUS_IND) VALUES ('H1', 101, 1, 7, '" + Today + "', 'A', 1000, '1', 1)");
+            SeedDeposit(db);
+            var before = Snapshot(db);
             Assert.Equal("1", (string)JObject.Parse(Request(db).fnFoCheckin())["RETVAL"]);
             // The deposit becomes one credit line (DRCR_IND 2, type "Y") on registration 501, with
             // DISP_SNO 7 carried into REF_BILL_NO.
@@ -166,22 +241,44 @@
             Assert.Equal(0m, Convert.ToDecimal(f.Scalar(db, "SELECT DEPOSIT_AMT FROM FO_RESERVE WHERE RESERVE_NO = 101")));
             Assert.Equal(1, Convert.ToInt32(f.Scalar(db, "SELECT F_ID FROM FO_MISC_TRN WHERE TRN_NO = 1")));
             Assert.Equal(1000m, Convert.ToDecimal(f.Scalar(db, "SELECT ADJ_AMT FROM FO_MISC_ADJ_TRN WHERE REF_NO = '101'")));
-        }
-
-        [Fact]
-        public void Checkin_FailedStepKeepsNothing()
+            // With a deposit every table in the list is written, so a snapshot can see each of them.
+            Assert.Equal(CheckinTables, ChangedTables(db, before));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Checkin_FailedStepKeepsNothing(string reqTy)
         {
             string db = NewDb();
             // With no guest lines the guest-detail step fails. The asserts show no registration,
             // CHECK_IN_RMS still 0 and the 'W' serial still 500, so the earlier writes do not
             // persist.
             f.Exec(db, "DELETE FROM FO_RESERVE_DET");
-            JObject r = JObject.Parse(Request(db).fnFoCheckin());
-            Assert.Equal("0", (string)r["RETVAL"]);
-            Assert.Equal("Checkin guest details not saved.", (string)r["ERRMSG"]);
+            string response = AssertRefused(db, Request(db, reqTy), reqTy, "Checkin guest details not saved.");
+            Assert.Equal("0", Field(response, reqTy, "RETVAL"));
             Assert.Equal(0, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM FO_CHECKIN")));
             Assert.Equal(0, Convert.ToInt32(f.Scalar(db, "SELECT CHECK_IN_RMS FROM FO_RESERVE WHERE RESERVE_NO = 101")));
             Assert.Equal(500, Convert.ToInt64(f.Scalar(db, "SELECT TRN_SNO FROM FO_TRN_TYPE WHERE TRN_TY_ID = 'W'")));
+
+            // With the guest lines back the same request goes through.
+            SeedGuestLines(db);
+            AssertFirstCheckin(db, reqTy);
+        }
+
+        [Fact]
+        public void Checkin_FailedStepLeavesDepositOnReservation()
+        {
+            string db = NewDb();
+            SeedDeposit(db);
+            f.Exec(db, "DELETE FROM FO_RESERVE_DET");
+            AssertRefused(db, Request(db), "1", "Checkin guest details not saved.");
+            Assert.Equal(1000m, Convert.ToDecimal(f.Scalar(db, "SELECT DEPOSIT_AMT FROM FO_RESERVE WHERE RESERVE_NO = 101")));
+
+            // The retry credits the deposit once: Row insists on a single folio line.
+            SeedGuestLines(db);
+            AssertFirstCheckin(db, "1");
+            Assert.Equal(1000m, Convert.ToDecimal(Row(db, "SELECT AMT FROM FC_ROOM_TRN")["AMT"]));
         }
 
         // With the company's name format 1 the registration carries "Last, First" from the reservation's name parts.
@@ -241,36 +338,66 @@
             Assert.Equal((long)r["REGNO"], Convert.ToInt64(f.Scalar(db, "SELECT A_NO FROM FO_RESERVE_DET WHERE G_ID = '5001'")));
         }
 
-        [Fact]
-        public void Checkin_Refusals()
-        {
-            string db = NewDb();
-            // REQTY "0" switches the response to XML.
-            var req = Request(db, "0");
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Checkin_RefusesDepartureBeforeArrival(string reqTy)
+        {
+            string db = NewDb();
+            var req = Request(db, reqTy);
             // A departure of yesterday against today's arrival is refused with ALERTIND 1.
             req.TODT = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy");
-            string xml = req.fnFoCheckin();
-            Assert.Equal("Departure Date cannot be less than Arrival Date.", XmlField(xml, "ERRMSG"));
-            Assert.Equal("1", XmlField(xml, "ALERTIND"));
-            Assert.Equal("0", XmlField(xml, "RETVAL"));
-
-            req = Request(db);
+            string response = AssertRefused(db, req, reqTy, "Departure Date cannot be less than Arrival Date.");
+            Assert.Equal("1", Field(response, reqTy, "ALERTIND"));
+            Assert.Equal("0", Field(response, reqTy, "RETVAL"));
+            AssertFirstCheckin(db, reqTy);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Checkin_RefusesStaleCounts(string reqTy)
+        {
+            const string stale = "Checkin already made by another user. Please exit screen and reload checkin.";
+            string db = NewDb();
+            var req = Request(db, reqTy);
             // Claiming one checked-in guest when 0 are stored is refused as a stale screen.
             req.VCHKINPAX = "1";
-            Assert.Equal("Checkin already made by another user. Please exit screen and reload checkin.", (string)JObject.Parse(req.fnFoCheckin())["ERRMSG"]);
-
-            // Room status D is refused with the dirty-room message; the next step sets V again.
+            AssertRefused(db, req, reqTy, stale);
+            AssertFirstCheckin(db, reqTy);
+
+            // A screen for the second room, opened before the first check-in, still sends 0 and 0.
+            req = Request(db, reqTy);
+            req.ROOMNO = "202"; req.GSTID = "5002";
+            AssertRefused(db, req, reqTy, stale);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Checkin_RefusesDirtyRoom(string reqTy)
+        {
+            string db = NewDb();
+            // Room status D is refused with the dirty-room message until the room is V again.
             f.Exec(db, "UPDATE FO_ROOM SET ROOM_STATUS_IND = 'D'");
-            Assert.Equal("Blocked Room is Dirty. Select Another Room.", (string)JObject.Parse(Request(db).fnFoCheckin())["ERRMSG"]);
-
+            AssertRefused(db, Request(db, reqTy), reqTy, "Blocked Room is Dirty. Select Another Room.");
             f.Exec(db, "UPDATE FO_ROOM SET ROOM_STATUS_IND = 'V'");
-            // No DLX rooms in total: refused with ALERTIND 2, and no refusal above wrote a
-            // registration.
+            AssertFirstCheckin(db, reqTy);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Checkin_RefusesBeyondMaximumRooms(string reqTy)
+        {
+            string db = NewDb();
+            // No DLX rooms in total: refused with ALERTIND 2 and no registration written.
             f.Exec(db, "UPDATE FO_ROOM_TYPE SET TOT_ROOMS = 0");
-            JObject r = JObject.Parse(Request(db).fnFoCheckin());
-            Assert.Equal("Exceeds maximum rooms", (string)r["ERRMSG"]);
-            Assert.Equal("2", (string)r["ALERTIND"]);
+            string response = AssertRefused(db, Request(db, reqTy), reqTy, "Exceeds maximum rooms");
+            Assert.Equal("2", Field(response, reqTy, "ALERTIND"));
             Assert.Equal(0, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM FO_CHECKIN")));
+            f.Exec(db, "UPDATE FO_ROOM_TYPE SET TOT_ROOMS = 10");
+            AssertFirstCheckin(db, reqTy);
         }
     }
 }
